PDF documents silently lose text. Party cards stop after five body lines and three fields, a fourth party never appears, and the action section stops after four body lines and four fields. Nothing on the page says that something is missing, so long order terms or payment instructions can reach a supplier incomplete.

PDFs should print every party and all of the card and action text, continuing on further pages when needed and never running into the footer. The table should start below the cards, wherever they end. Documents that already fit today's limits should look exactly as they do now.

The PDF path treats the party section and the action section as boxes of known size. DrawParties draws only as many parties as it has columns, at most three, then takes five wrapped body lines and three fields per card, and finally moves the cursor down 92 points whatever was drawn. DrawAction takes four wrapped body lines and four fields. Whatever falls past those counts is simply skipped, with no ellipsis and no note.

The caps exist because nothing below them can react. The table header goes wherever the fixed 92 points land, so a sixth body line could collide with it, and DrawAction has no way to start a page, because page breaks live in local functions inside RenderPdfPages. So the root cause is that the length of the text never feeds back into the layout. Deleting the Take calls alone would trade missing text for overlapping text, which is no better.

This matters because cards are not always short addresses. I know the purchase order template builds an "Order terms" card by joining the order terms and the supplier instructions. I still have to check whether it lands among the parties or as the action, but either way it is free text that can easily exceed five lines of 34 characters or four lines of 84. A supplier reading the PDF then sees terms that stop halfway.

One alternative is to raise the caps, say to ten lines. That only moves the point of loss. Shrinking the type to fit is another, but it makes the longest terms the hardest to read. Letting the text flow is the only option here that keeps the promise for any length, and the file already has the right tool: local functions that capture page and y, so a drawing call made after a break goes to the new page.

I therefore split a page break out of EnsureSpace into BreakPage, which draws the footer and opens a page. EnsureSpace still calls it with the table header repeated, so rows break exactly where they do now. Party and action text calls it without the table header, because column labels above a continued paragraph of terms would be misleading.

Parties need the most care because cards sit side by side and have different line steps: 14 points after the title, 10 after the emphasis, 9 after everything else. I turn each card into a queue of lines that carry their size and step. DrawPartyColumns empties the queues column by column until the text reaches a floor. If any queue still holds lines, a new page opens and the same columns continue from its top. Each card keeps its own column across the break, which is what a reader expects.

The floor is 60. I cannot use the 130-point margin that rows respect, because action text already runs below 130 in ordinary documents, and breaking there would push existing one-page documents onto a second page. The footer sits at 42, so a lowest baseline of 60 leaves a clear gap above it.

Documents inside the old limits must not move, so I check the arithmetic at the old maximum. Title, emphasis, five body lines and three fields use 14, 10, 45 and 27 points, which is 96. The new advance is the larger of 92 and the used height less 4, so this card still gives 92. Shorter cards also give 92. A card with an emphasis, eight body lines and two fields uses 114 points, so the table starts 110 points below the cards' top. Today the same card loses three body lines and the table starts at 92.

A long card shows the flow. Suppose the cards start at y = 600 and one of them, without emphasis, has 90 wrapped lines. Today it shows five of them, at 586 down to 550. With the new layout the first page holds 59 lines, the last at 64, because the next baseline would be 55. The remaining 31 continue on the next page in the same column. With five parties, the first three fill a row at x = 40, 211 and 382, and the other two start a second row at 40 and 211. Today the last two are missing altogether.

Two smaller decisions follow from that. Later rows get a 10-point gap, because after a tall card the advance leaves only 5 points below its last baseline, which suits a rule but not a line of text. A row also does not start unless 92 points remain above the floor, so an ordinary card does not leave its title at the foot of a page. With no parties at all, the loop still runs once and advances 92 points, as the present code does.

The table header can no longer assume it has room. The header takes 34 points and the shortest row 20, so if fewer than 54 points remain above the 130 margin, the table opens on a fresh page through the same break that rows use. That route already draws the table header, so the direct DrawTableHeader call has to be skipped in that case or the labels would appear twice.

For the action section I keep the rule and title together and then place lines one at a time. Take a section that starts at y = 200 with ten wrapped body lines and two fields. The first line sits at 165 in both versions. Today four lines are drawn down to 138 and the fields follow at 129 and 120, with six lines lost. Under the new layout all ten lines run down to 84 and the fields sit at 75 and 66, still on the same page. With twelve body lines the last is at 66, the cursor falls to 57, and the fields move to the next page.

I also want termination to be certain. The party loop repeats until all queues are empty, so if a page ever started below the floor and nothing could be drawn, it would add pages for ever. DrawPartyColumns therefore always draws the first line of a column, even when the start is already too low, which means every pass removes at least one line from any queue that has text. The action loop goes through its lines once, so it cannot hang.

Tests should pin the unchanged case first: a card with five body lines, an emphasis and three fields should leave the table where it is today, and an action section with four lines and four fields should keep its positions. After that come a fourth party, a card longer than a page, a card that ends just above the 130 margin so that the table moves, and an action body that crosses the floor. For each of them I would check that every wrapped line appears exactly once, that each page has one footer, and that continued text has no table header above it. The signature of RenderPdfPages stays the same, so templates need no change, though callers may now receive more pages for long documents.

@@ -4,7 +4,8 @@
  * MinimalSettings, builds escaped fragments for the parties, table, totals and action, and
  * interpolates them into one template. The PDF path moves a shared y cursor down each page through
  * ref parameters, and a local EnsureSpace starts a new page with the header and table header
- * repeated when a row would cross the bottom margin. Both paths share PresentFields, Wrap and
+ * repeated when a row would cross the bottom margin. Long party and action text runs on to further
+ * pages under the header alone. Both paths share PresentFields, Wrap and
  * Initials. The public Money, Date, Quantity, Lines and Field helpers format values for callers
  * that build specs.
  */
@@ -20,6 +21,12 @@
     /// culture is.
     /// </summary>
     private static readonly CultureInfo AustralianCulture = CultureInfo.GetCultureInfo("en-AU");
+
+    /// <summary>
+    /// The lowest baseline for party and action text in the PDF. It keeps the text clear of the
+    /// footer at y = 42.
+    /// </summary>
+    private const int PdfTextFloor = 60;
 
     /// <summary>
     /// Each piece of spec text goes through EscapeHtml once. The prebuilt fragments
@@ -230,8 +237,8 @@
         InvoiceDocumentRenderer.PdfPageContent page = null!;
         var y = 0;
 
-        // The header is redrawn on every page. repeatTable is false only for the first page,
-        // because the parties must sit between the header and the table there.
+        // The header is redrawn on every page. repeatTable is false for the first page and for pages
+        // that continue party or action text, because no table row follows the header there.
         void NewPage(bool repeatTable)
         {
             page = new InvoiceDocumentRenderer.PdfPageContent(PdfBaseFontFor(spec.Settings.FontFamily));
@@ -255,15 +262,60 @@
                 return;
             }
 
+            BreakPage(repeatTable: true);
+        }
+
+        void BreakPage(bool repeatTable)
+        {
             DrawFooter(page, spec);
-            NewPage(repeatTable: true);
-        }
-
-        // The first page runs header, parties, then the table header. Later pages get the header
-        // and table header from NewPage.
+            NewPage(repeatTable);
+        }
+
+        // Parties fill rows of up to three columns. A row takes 92 points, or more when a card is
+        // longer, and text that reaches the floor continues in the same column on a new page.
+        void FlowParties()
+        {
+            var columns = Math.Clamp(spec.Parties.Count, 1, 3);
+            var start = 0;
+            do
+            {
+                // Later rows get a 10-point gap, and a row needs 92 points above the floor to start.
+                y -= start == 0 ? 0 : 10;
+                if (y - 92 < PdfTextFloor)
+                {
+                    BreakPage(repeatTable: false);
+                }
+
+                var pending = spec.Parties.Skip(start).Take(columns)
+                    .Select(block => new Queue<(string Text, int Size, int Step)>(PartyLines(block)))
+                    .ToArray();
+                var bottom = DrawPartyColumns(page, pending, 515 / columns, y);
+                while (pending.Any(column => column.Count > 0))
+                {
+                    BreakPage(repeatTable: false);
+                    bottom = DrawPartyColumns(page, pending, 515 / columns, y);
+                }
+
+                // The last line has already stepped 9 points down, so this ends 5 points below it.
+                y = Math.Min(y - 92, bottom + 4);
+                start += columns;
+            }
+            while (start < spec.Parties.Count);
+        }
+
+        // The parties come between the first header and the table. The table header takes 34 points
+        // and the shortest row 20, so without room for both the table starts on a new page.
         NewPage(repeatTable: false);
-        DrawParties(page, spec, ref y);
-        DrawTableHeader(page, spec.Table, ref y);
+        FlowParties();
+        if (y - 54 >= 130)
+        {
+            DrawTableHeader(page, spec.Table, ref y);
+        }
+        else
+        {
+            BreakPage(repeatTable: true);
+        }
+
         foreach (var row in spec.Table.Rows)
         {
             // Only the first cell wraps, at 58 characters. The other cells stay one line each. An
@@ -297,9 +349,26 @@
         EnsureSpace(130);
         y -= 10;
         DrawTotals(page, spec, ref y);
-        DrawAction(page, spec, ref y);
-        // Only the last page gets its footer here. Earlier pages got theirs from EnsureSpace
-        // before the break.
+        // The action title and first line need 35 points. The remaining lines then run on across as
+        // many pages as they need.
+        if (y - 35 < PdfTextFloor)
+        {
+            BreakPage(repeatTable: false);
+        }
+
+        DrawActionTitle(page, spec, ref y);
+        foreach (var line in ActionLines(spec.Action))
+        {
+            if (y < PdfTextFloor)
+            {
+                BreakPage(repeatTable: false);
+            }
+
+            page.DrawText(40, y, 7, line, "#111111");
+            y -= 9;
+        }
+
+        // Only the last page gets its footer here. Earlier pages got theirs from BreakPage.
         DrawFooter(page, spec);
         return pages;
     }
@@ -401,43 +470,53 @@
     }
 
     /// <summary>
-    /// Up to three columns share a 515-point width by integer division: two parties get 257 each
-    /// and three get 171. Parties past the third are not drawn in the PDF.
-    /// </summary>
-    private static void DrawParties(InvoiceDocumentRenderer.PdfPageContent page, MinimalDocumentSpec spec, ref int y)
-    {
-        var columns = Math.Clamp(spec.Parties.Count, 1, 3);
-        var width = 515 / columns;
-        var x = 40;
-        foreach (var block in spec.Parties.Take(columns))
-        {
-            page.DrawText(x, y, 7, block.Title, "#111111");
-            var lineY = y - 14;
-            if (!string.IsNullOrWhiteSpace(block.Emphasis))
-            {
-                page.DrawText(x, lineY, 8, block.Emphasis!, "#111111");
-                lineY -= 10;
-            }
-
-            // The body wraps at 34 characters and is capped at five lines. Up to three non-blank
-            // fields follow, and emphasis appears only when present.
-            foreach (var line in Wrap(block.Body ?? string.Empty, 34).Take(5))
-            {
-                page.DrawText(x, lineY, 7, line, "#111111");
-                lineY -= 9;
-            }
-
-            foreach (var field in PresentFields(block.Fields ?? Array.Empty<ModernDocumentField>()).Take(3))
-            {
-                page.DrawText(x, lineY, 7, field.Label + ": " + field.Value, "#111111");
-                lineY -= 9;
-            }
-
-            x += width;
-        }
-
-        // The section always advances 92 points, whatever the blocks actually used.
-        y -= 92;
+    /// Each entry holds the text, its size and the step down to the next line. The body wraps at 34
+    /// characters, every non-blank field follows, and emphasis appears only when present.
+    /// </summary>
+    private static IEnumerable<(string Text, int Size, int Step)> PartyLines(ModernDocumentCard block)
+    {
+        yield return (block.Title, 7, 14);
+        if (!string.IsNullOrWhiteSpace(block.Emphasis))
+        {
+            yield return (block.Emphasis!, 8, 10);
+        }
+
+        foreach (var line in Wrap(block.Body ?? string.Empty, 34))
+        {
+            yield return (line, 7, 9);
+        }
+
+        foreach (var field in PresentFields(block.Fields ?? Array.Empty<ModernDocumentField>()))
+        {
+            yield return (field.Label + ": " + field.Value, 7, 9);
+        }
+    }
+
+    /// <summary>
+    /// This draws what fits of each column, leaves the rest queued and returns the lowest cursor.
+    /// The first line of a column is always drawn, so every call makes progress.
+    /// </summary>
+    private static int DrawPartyColumns(
+        InvoiceDocumentRenderer.PdfPageContent page,
+        IReadOnlyList<Queue<(string Text, int Size, int Step)>> pending,
+        int width,
+        int y)
+    {
+        var bottom = y;
+        for (var column = 0; column < pending.Count; column++)
+        {
+            var lineY = y;
+            while (pending[column].Count > 0 && (lineY == y || lineY >= PdfTextFloor))
+            {
+                var (text, size, step) = pending[column].Dequeue();
+                page.DrawText(40 + column * width, lineY, size, text, "#111111");
+                lineY -= step;
+            }
+
+            bottom = Math.Min(bottom, lineY);
+        }
+
+        return bottom;
     }
 
     /// <summary>
@@ -480,32 +559,29 @@
     }
 
     /// <summary>
-    /// The body wraps at 84 characters, capped at four lines, then up to four fields are printed as
-    /// "label: value". The HTML instead shows these fields both in the block and as signature
-    /// lines.
-    /// </summary>
-    private static void DrawAction(InvoiceDocumentRenderer.PdfPageContent page, MinimalDocumentSpec spec, ref int y)
+    /// This draws the rule and the title, and leaves y 35 points lower, at the first body line.
+    /// </summary>
+    private static void DrawActionTitle(InvoiceDocumentRenderer.PdfPageContent page, MinimalDocumentSpec spec, ref int y)
     {
         y -= 8;
         page.DrawLine(40, y, 555, y, "#E5E7EB", 0.35m);
         y -= 16;
         page.DrawText(40, y, 7, spec.Action.Title, "#111111");
         y -= 11;
-        foreach (var line in Wrap(spec.Action.Body ?? string.Empty, 84).Take(4))
-        {
-            page.DrawText(40, y, 7, line, "#111111");
-            y -= 9;
-        }
-
-        foreach (var field in PresentFields(spec.Action.Fields ?? Array.Empty<ModernDocumentField>()).Take(4))
-        {
-            page.DrawText(40, y, 7, field.Label + ": " + field.Value, "#111111");
-            y -= 9;
-        }
-    }
-
-    /// <summary>
-    /// The footer always sits at y = 42, below the 130-point margin that EnsureSpace keeps free.
+    }
+
+    /// <summary>
+    /// The body wraps at 84 characters, then every non-blank field follows as "label: value". The
+    /// HTML instead shows these fields both in the block and as signature lines.
+    /// </summary>
+    private static IEnumerable<string> ActionLines(ModernDocumentCard action)
+        => Wrap(action.Body ?? string.Empty, 84)
+            .Concat(PresentFields(action.Fields ?? Array.Empty<ModernDocumentField>())
+                .Select(field => field.Label + ": " + field.Value));
+
+    /// <summary>
+    /// The footer always sits at y = 42, below the 130-point margin that EnsureSpace keeps for rows
+    /// and below PdfTextFloor.
     /// </summary>
     private static void DrawFooter(InvoiceDocumentRenderer.PdfPageContent page, MinimalDocumentSpec spec)
     {
